The import dialog's commands find their window by walking up from the sender, but that walk only follows the visual tree. If the sender is a content element such as a Hyperlink or a Run inside a TextBlock, the lookup throws instead of finding the dialog. If the sender's visual chain ends before any window, the lookup returns null even though the logical tree still leads to the window. The window lookup should step through content elements and fall back to logical parents. Existing callers of the plain ancestor search should see no change.

Today `FindVisualAncestor<T_TYPE>` starts at the given object and tests it against `T_TYPE`. If it does not match, it moves to `VisualTreeHelper.GetParent(item)` and repeats. When the parent is null, the loop stops and returns `default(T_TYPE)`. `GetAncestorWindow` casts its `object` argument to `DependencyObject` and hands it to that walk with `Window` as the type. The accept, cancel and grid double-click commands all reach their window this way, from the command's `sender`.

This has two weaknesses. First, `VisualTreeHelper.GetParent` accepts only a `Visual` or `Visual3D`. A `ContentElement` such as a `Hyperlink` or a `Run` is a `DependencyObject` but not a visual, so passing one throws an `InvalidOperationException`. A hyperlink in a grid cell or a footer text is a natural command source in a dialog. Second, an element whose visual parent is null can still have a logical parent that leads on to the window. The present walk stops at the first null visual parent and reports no window.

I want the window lookup to cope with both, without changing what `FindVisualAncestor<T_TYPE>(obj)` means for anyone who calls it directly. Logical parents and visual parents are different trees. A template part, for example, has a visual parent but no logical one, so a caller looking for a templated ancestor type could end up somewhere else if the generic walk quietly changed. So I keep the one-argument `FindVisualAncestor` as it is and make it delegate to a new overload with a `useLogicalTree` flag set to false. `GetAncestorWindow` passes true. In the false case the step is exactly `VisualTreeHelper.GetParent(item)` as before, so results and exceptions for the plain search stay as they are.

The step itself moves into a private helper, `GetParentObject`. With the flag off it returns the visual parent. With the flag on, a `ContentElement` never goes to `VisualTreeHelper`. It takes its content host from `ContentOperations.GetParent`, or, if that is null, its `LogicalTreeHelper.GetParent`. For a `Run` or `Hyperlink` inside a `TextBlock`, that is the `TextBlock`. From there the walk is back on visuals and climbs normally. For everything else, the visual parent is taken only if the item really is a `Visual` or `Visual3D`. Only where that yields null does the logical parent come in. The visual tree stays the first choice, so for ordinary controls the path to the window is the same as today.

I also considered `Window.GetWindow`. It answers a slightly different question, tied to how the element was attached to a window, and it does not help with a content element whose parents must be found first. Keeping the walk in this class and in the same shape as the existing ancestor search seems more consistent with the downward helpers next to it. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace needs a using. `ContentElement`, `ContentOperations` and `LogicalTreeHelper` are in `System.Windows`, which is already imported.

Some edge cases. A sender that is already a `Window` still returns itself, because the type test comes before any parent step. A sender that is not a `DependencyObject` still becomes null and returns null. A `DependencyObject` that is neither a visual nor a content element, such as a freezable, no longer throws in logical mode. It gets a null visual parent, and `LogicalTreeHelper.GetParent` then most likely yields null, so the result is null rather than an exception. A loop between the two trees seems unlikely, since each step moves strictly toward a root in one of them. The walk still ends when both parents are null.

Two examples. A `Hyperlink` placed in a `TextBlock` in the import dialog, passed to `GetAncestorWindow`, today throws on the first `GetParent` call. With the change, it steps to the `TextBlock`, then up the visual chain, and returns the dialog `Window`. An OK `Button` inside the dialog's bottom panel returns the same `Window` before and after, because every step along its chain has a visual parent and the logical fallback is never consulted.

Beyond the new overload and helper, two comments need updating. The file header describes the upward walk as a purely visual ancestor search, so it should mention the optional logical stepping. The comment in `GetAncestorWindow` should say that content elements and elements with a short visual chain are walked through their logical parents. The comment in the ancestor loop about testing the start object first and returning null still holds and stays.

A test should pin down four things. A `Window` passed to `GetAncestorWindow` returns itself. A `Run` inside a `TextBlock` hosted in a `Window` yields that window instead of throwing. `FindVisualAncestor<Window>` with one argument still throws for the same `Run`, which shows the plain walk kept its behaviour. An element with no parents in either tree returns null. The grid double-click command then finds `MainBottom_OkButton` under the returned window exactly as before, since the downward name search is untouched.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that walk the WPF visual tree. Two searches go downward depth-first, one matching
- * by element name and one by type. A third walk goes upward to the nearest ancestor of a type. The
- * import commands use them to reach their host window and the controls inside it.
+ * by element name and one by type. A third walk goes upward to the nearest ancestor of a type; on
+ * request it also steps through content elements and follows the logical parent where the visual
+ * chain ends. The import commands use them to reach their host window and the controls inside it.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace UIFramework.PdfImport
 {
@@ -38,6 +40,12 @@
         public static T_TYPE FindVisualAncestor<T_TYPE>(DependencyObject obj)
             where T_TYPE : DependencyObject
         {
+            return FindVisualAncestor<T_TYPE>(obj, false);
+        }
+
+        public static T_TYPE FindVisualAncestor<T_TYPE>(DependencyObject obj, bool useLogicalTree)
+            where T_TYPE : DependencyObject
+        {
             DependencyObject item = obj;
             // The start object is tested first, so an object that already is a T_TYPE returns
             // itself. If no ancestor matches, the result is null.
@@ -46,10 +54,30 @@
                 if (item is T_TYPE)
                     return item as T_TYPE;
 
-                item = VisualTreeHelper.GetParent(item);
+                item = GetParentObject(item, useLogicalTree);
             }
 
             return default(T_TYPE);
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject item, bool useLogicalTree)
+        {
+            if (!useLogicalTree)
+                return VisualTreeHelper.GetParent(item);
+
+            // Content elements such as Run or Hyperlink are no Visual, and VisualTreeHelper
+            // rejects them, so their content host or logical parent is taken instead.
+            if (item is ContentElement)
+            {
+                var host = ContentOperations.GetParent((ContentElement)item);
+                return host ?? LogicalTreeHelper.GetParent(item);
+            }
+
+            var parent = (item is Visual || item is Visual3D) ? VisualTreeHelper.GetParent(item) : null;
+
+            // Where the visual chain ends short of the wanted type, the logical parent may
+            // still lead on to it.
+            return parent ?? LogicalTreeHelper.GetParent(item);
         }
 
         public static T_CHILD FindVisualChild<T_CHILD>(DependencyObject obj)
@@ -76,8 +104,10 @@
 
         public static Window GetAncestorWindow (object obj)
         {
-            // A sender that is not a DependencyObject becomes null, so no window is found.
-            return FindVisualAncestor<Window>(obj as DependencyObject);
+            // A sender that is not a DependencyObject becomes null, so no window is found. Content
+            // elements such as a Hyperlink and elements whose visual chain ends early are walked
+            // through their logical parents, so they still reach the window that holds them.
+            return FindVisualAncestor<Window>(obj as DependencyObject, true);
         }
     }
 }
